Changing the VISA address or the I/O timeout in the settings raises no change notification, although the other settings do raise one. A listener on the settings object therefore never learns that the connection details moved, and can keep working with stale ones. Both should announce real changes as the other settings do, with assignments of the current value staying silent. Display names, types and accepted values must stay as they are.

VisaAddress and IoTimeout are plain auto-properties, so assigning to them stores the value and nothing else happens. The header comment states this outright: every property except these two keeps a private backing field and calls OnPropertyChanged when the value differs. That leaves a hole in the contract of a class whose listeners otherwise hear about each real change. It matters here because the platform class subscribes to PropertyChanged on its settings object and copies IoTimeout into its own timeout with Convert.ToInt32. Without a notification, it has no signal from the settings object that the copy has gone stale.

I give both properties the shape the header already describes: a backing field, a comparison, a store, then OnPropertyChanged with the property's name. An extra event just for connection details would also work, but subscribers would then need a second registration for something the existing event is meant to carry. Having callers invoke OnPropertyChanged themselves after assigning would be easy to forget, and the example program, which sets VisaAddress from its own settings, would have to change too.

Take a timeout that holds 5000 and is set to 10000. At present the new number is stored silently; afterwards it is stored and PropertyChanged fires once with "IoTimeout". Setting 10000 again does nothing further, because the comparison finds no difference. For the address, going from "A" to "B" fires once with "VisaAddress", while assigning "B" again is silent. String comparison in C# is ordinal, so a change of letter case alone counts as a change, which is right for text stored exactly as typed. Null and empty strings remain acceptable, since the inequality handles null and I add no validation.

The visible difference for callers is that existing subscribers now receive two more property names. Neither property carries a Scpi attribute, so a handler that looks up a command by property name has to tolerate finding none; it probably does, but the platform's handler still has to be checked for that. The same check should settle whether it refreshes its timeout on this event, because the announcement by itself does not alter a copy already taken, nor does it reconnect an open session. The property types, public names and DisplayName texts stay put, so reading, assigning and the settings display work as before. The comment on VisaAddress and the exception in the header both become false and need rewording.

A test should attach a handler to a settings object, assign a different address and a different timeout, and expect exactly one event for each with the matching name, with the new value already readable inside the handler. Repeating both assignments should produce no more events. Since the names are passed as literal strings, checking them exactly guards against a typo the compiler would not catch. One case setting the address to null and back to text would pin down that null is still stored and announced.

@@ -2,7 +2,7 @@
  * Holds the editable settings for one instrument connection: the VISA address and I/O timeout,
  * sequencer abort behaviour, display state, self-alignment criteria, per-port cable-loss tables
  * and trigger input and output options. The constructor seeds defaults through the property
- * setters. Every property except VisaAddress and IoTimeout stores into a private backing field and
+ * setters. Every property, connection details included, stores into a private backing field and
  * calls OnPropertyChanged only when the new value differs, so PropertyChanged listeners see real
  * changes alone. Most properties also carry Scpi attributes holding SCPI command text with a %
  * marker, and XmlType gives the class the XML type name EXT for XmlSerializer.
@@ -71,15 +71,39 @@
             RFCableLossMPA7 = @"10e6, 0, 3000e6, 0";
         }
 
-        /// <summary>
-        /// Plain auto-property with no setter logic: any string, including null or empty, is stored
-        /// without notification.
+        string _VisaAddress;
+        /// <summary>
+        /// Any string, including null or empty, is stored unchecked. A change is only announced;
+        /// this class does not reconnect anything itself.
         /// </summary>
         [DisplayName(@"	Common\VISA Address")]
-        public string VisaAddress { get; set; }
-
+        public string VisaAddress
+        {
+            get { return _VisaAddress; }
+            set
+            {
+                if (_VisaAddress != value)
+                {
+                    _VisaAddress = value;
+                    OnPropertyChanged("VisaAddress");
+                }
+            }
+        }
+
+        uint _IoTimeout;
         [DisplayName(@"	Common\VISA I/O Timeout [ms]")]
-        public uint IoTimeout { get; set; }
+        public uint IoTimeout
+        {
+            get { return _IoTimeout; }
+            set
+            {
+                if (_IoTimeout != value)
+                {
+                    _IoTimeout = value;
+                    OnPropertyChanged("IoTimeout");
+                }
+            }
+        }
 
         bool _AbortOnLimitFail;
         [DisplayName(@"	Common\Abort on limit fail")]
